The test helpers can only make a ship at the origin, and the one sensor test builds its drone by hand. As a result the sensor is only ever checked from the origin, against a single target placed straight along −x. A sensor that measured from the world origin, picked the wrong hit among several targets, or mixed up the sign of its angle would still pass. I want the tests to be able to stand a ship anywhere and to place round targets easily. I also want sensor cases for an offset ship, for two targets in one line, for a ray that grazes a target off-centre, and for a pulse to the +x side.

The ship-building helper, Ship, makes a GameObject with a SimShipController, a Rigidbody2D and the requested parts. It never touches the transform, so every ship the tests build stands at the origin. The sensor test then makes its target by hand inside the build callback. It creates a GameObject named "Drone", sets its position to (−20, 0, 0) and adds a CircleCollider2D with radius 1.5. That is the only place in the file where a target exists, and the only geometry the sensor is ever asked about.

With the ship at the origin, several wrong sensors look right. A sensor that cast its ray from the world origin, not from the ship, gives 18.5 for pulse(π/2) either way. The only hit case has one collider in the path, so nothing shows whether the nearest hit wins. The only non-zero angle used is π/2, which points along −x. A sensor that flipped the sign of its angle would aim along +x and miss. The test would catch that much, but only by accident of where the one drone sits. I want the sensor's core job, measuring from the ship to the first thing along a given bearing, pinned down directly.

The smallest helpful option is a second Ship overload that takes a Vector2 position before the parts. It builds the ship with the existing helper and then sets transform.position to a Vector3 made from the vector's x and y and a z of 0. That is the same way the file already places the drone. I keep the params-only Ship as it is, since every existing test calls it with either no arguments or only Type arguments.

Overload resolution stays clean. A System.Type is never convertible to Vector2, and Ship() with no arguments cannot bind to an overload that needs a position. So nothing already written changes meaning.

I could have given the existing helper an optional position parameter instead. C# does allow an optional parameter before a params array, though, and then a call that passes parts would have to give a position first. A separate overload reads better at the call site, as in Ship(new Vector2(10, 5), typeof(SCSensor)). I also note in the original helper's summary that it places the ship at the origin, so the two helpers describe themselves against each other.

For targets I add a Drone helper next to the Child helper. It takes a Vector2 position and a float radius. It makes the same "Drone" GameObject, positions it the same way and sets the CircleCollider2D radius. The existing sensor test then calls Drone(new Vector2(−20, 0), 1.5f) in place of its three inline lines. I keep its comment about the drone sitting 20 units along −x with radius 1.5, because that is still true. The assertions of that test stay exactly as they are.

The first new case stands the ship at (10, 5) and a drone of radius 2 at (10, 25). A pulse at angle 0 points straight up, as the existing comments establish: angles count counter-clockwise from up. From the ship it meets the circle at 20 − 2 = 18. Under the present sensor, if it measures from the ship, it reads 18 and passes. A sensor casting from the origin would go up the line x = 0 and miss a circle centred at x = 10 with radius 2, so it would read the full range and fail.

The same case pulses at π/2 from the ship. That ray runs along −x at height 5, far below the drone at height 25, so it must read sensor.range. I do not need to know the range's value to assert on it, because the test compares with sensor.range itself. The hit at 18 is also below the 18.5 that the existing test proves the sensor can reach.

The second case keeps the ship at the origin and places two drones along −x: a radius 1.5 one at −20 and a radius 1 one at −10. The far one is created first, so a sensor that just took the first collider in creation order would report 18.5 and not 9. The correct answer is 10 − 1 = 9.

In the same world I put a third drone of radius 2 at (12, 0). A pulse at −π/2, clockwise from up, points along +x and must meet it at 12 − 2 = 10. This is the first time a negative angle is exercised. A sensor that treated −π/2 as π/2 would aim at the −x drones and read 9, so the two assertions together separate the sides cleanly.

The third case checks an off-centre hit, which tests distance along the ray rather than centre-to-centre minus radius. The ship stands at (−4, −3) and a drone of radius 2 sits at (−3, 17). That is 1 unit to the side and 20 units up from the ship. The upward ray passes 1 unit from the centre and enters the circle at 20 − √(4 − 1) = 20 − 1.7320508 ≈ 18.268. A sensor that subtracted the radius from the centre distance would give √401 − 2 ≈ 18.025 and fail at three decimal places. Three decimals is the same precision the existing 18.5 check uses. The value 18.2679 rounds to 18.268 there.

None of these cases needs any API the file does not already use. They need Host.Build, GetComponent, transform.position, the CircleCollider2D radius, sensor.pulse, sensor.distance and sensor.range. The ship never gets a collider of its own, as before, so a ray cannot hit the ship it starts from. That still relies on the physics stub casting from the ship's transform position. This is probably how the sensor works, and the new offset cases are exactly what will confirm it.

I leave rotation out. The helper does not set it, and whether the sensor's angle is relative to the ship's heading is a separate rule I would want its own test for. Finally, the header comment describes how the tests build their worlds. It says they use Ship to make a ship object, so I extend that sentence to say a ship can be placed away from the origin and that Drone places round targets for the sensor. Otherwise that overview would stop describing the file accurately.

@@ -2,7 +2,8 @@
  * Checks single rules of the game's components one at a time: angle helpers and their compute
  * cost, the sim-state snapshot, clamps on engine, thruster and sensor, fades and sound waits,
  * win-condition phases, game-manager copies, particle effects and beacons. Most tests build a
- * small world with Host.Build, using Ship to make a ship object. They then call component methods
+ * small world with Host.Build, using Ship to make a ship object, at the origin or at a given
+ * point, and Drone to place a round target for the sensor. They then call component methods
  * directly and step time with PlayerLoop.Frame or Player.Wait. The rest play the real scenes
  * through Scenes.Boot and Host.Steps.
  */
@@ -12,8 +13,8 @@
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests {
     /// <summary>
-    /// Makes a ship with a controller, a Rigidbody2D and the given parts. Called inside a build
-    /// callback, so the parts wake only after the whole scene exists.
+    /// Makes a ship at the origin with a controller, a Rigidbody2D and the given parts. Called
+    /// inside a build callback, so the parts wake only after the whole scene exists.
     /// </summary>
     static GameObject Ship(params System.Type[] parts) {
         var ship = new GameObject("Ship");
@@ -21,6 +22,16 @@
         ship.AddComponent<Rigidbody2D>();
         foreach (System.Type part in parts)
             ship.AddComponent(part);
+        return ship;
+    }
+
+    /// <summary>
+    /// Makes a ship as above, standing at the given point instead of the origin, so that tests can
+    /// check that its parts work from where the ship stands.
+    /// </summary>
+    static GameObject Ship(Vector2 position, params System.Type[] parts) {
+        GameObject ship = Ship(parts);
+        ship.transform.position = new Vector3(position.x, position.y, 0);
         return ship;
     }
 
@@ -105,10 +116,8 @@
         GameObject ship = null;
         Host.Build(() => {
             ship = Ship(typeof(SCSensor));
-            var drone = new GameObject("Drone");
             // The drone sits 20 units along −x from the ship at the origin, with a radius of 1.5.
-            drone.transform.position = new Vector3(-20, 0, 0);
-            drone.AddComponent<CircleCollider2D>().radius = 1.5f;
+            Drone(new Vector2(-20, 0), 1.5f);
         });
         var controller = ship.GetComponent<SimShipController>();
         var sensor = ship.GetComponent<SCSensor>();
@@ -137,6 +146,64 @@
         // The sensor's line is only shown for a short while after a pulse.
         Player.Wait(0.1f);
         Assert.False(line.enabled);
+    }
+
+    [Fact]
+    public void Sensor_measures_from_where_the_ship_stands_and_not_from_the_origin() {
+        GameObject ship = null;
+        Host.Build(() => {
+            // The ship stands at (10, 5) and the drone 20 units above it, with a radius of 2.
+            ship = Ship(new Vector2(10, 5), typeof(SCSensor));
+            Drone(new Vector2(10, 25), 2);
+        });
+        var sensor = ship.GetComponent<SCSensor>();
+
+        // Straight up from the ship meets the circle at 20 − 2 = 18. A ray cast up from the origin
+        // would miss the drone altogether.
+        sensor.pulse(0);
+        Assert.Equal(18f, sensor.distance, 3);
+        // Pointing along −x from the ship passes well below the drone, so the distance reads as
+        // the full range.
+        sensor.pulse(Mathf.PI / 2);
+        Assert.Equal(sensor.range, sensor.distance);
+    }
+
+    [Fact]
+    public void Sensor_reports_the_nearest_drone_in_its_line_on_either_side() {
+        GameObject ship = null;
+        Host.Build(() => {
+            ship = Ship(typeof(SCSensor));
+            // Two drones lie along −x from the ship at the origin. The far one is placed first, so
+            // the nearer one does not win by order alone. A third lies along +x.
+            Drone(new Vector2(-20, 0), 1.5f);
+            Drone(new Vector2(-10, 0), 1);
+            Drone(new Vector2(12, 0), 2);
+        });
+        var sensor = ship.GetComponent<SCSensor>();
+
+        // Along −x the ray meets the nearer circle at 10 − 1 = 9 and stops there.
+        sensor.pulse(Mathf.PI / 2);
+        Assert.Equal(9f, sensor.distance, 3);
+        // An angle of −π/2, clockwise from up, points along +x and meets the third drone at
+        // 12 − 2 = 10.
+        sensor.pulse(-Mathf.PI / 2);
+        Assert.Equal(10f, sensor.distance, 3);
+    }
+
+    [Fact]
+    public void Sensor_measures_along_the_ray_when_it_grazes_a_drone_off_centre() {
+        GameObject ship = null;
+        Host.Build(() => {
+            // The drone sits 1 unit to the side of and 20 units above the ship, with a radius of 2.
+            ship = Ship(new Vector2(-4, -3), typeof(SCSensor));
+            Drone(new Vector2(-3, 17), 2);
+        });
+        var sensor = ship.GetComponent<SCSensor>();
+
+        // The upward ray passes 1 unit from the centre and enters the circle at 20 − √(4 − 1),
+        // about 18.268, not at the centre distance less the radius.
+        sensor.pulse(0);
+        Assert.Equal(18.268f, sensor.distance, 3);
     }
 
     [Fact]
@@ -279,6 +346,16 @@
         var child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child.AddComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// Places a round target for the sensor with the given radius at the given point.
+    /// </summary>
+    static GameObject Drone(Vector2 position, float radius) {
+        var drone = new GameObject("Drone");
+        drone.transform.position = new Vector3(position.x, position.y, 0);
+        drone.AddComponent<CircleCollider2D>().radius = radius;
+        return drone;
     }
 
     [Fact]
